The visibility listener wrapper can let the garbage collector take things that native code is still using. If two threads ask for the same onHide or onShow callback at the same moment, each can receive a different delegate, and only one stays referenced here. When managed code calls onHide or onShow, neither the wrapper nor the view is guaranteed to stay reachable until the Java call is over. Either case can end in a rare native crash that is very hard to trace. Everything native code relies on should stay alive long enough, with results and exceptions otherwise as today.

This class bridges in both directions, and each direction hands raw pointers to native code. The collector knows nothing of those pointers. Once the managed object behind one is unreachable, it may be reclaimed even though Java is still about to use the pointer. I see two spots where the present code leaves that open, and they share the same cause.

The first is in GetOnHide_Landroid_view_View_Handler and its onShow counterpart. Each tests its field for null, builds a delegate, assigns it and returns the field. The comment in the onHide one says that the static field keeps the delegate from being collected. That holds for a single thread. With several, the test and the assignment are separate steps, so a later assignment can displace a delegate that has already been handed out.

Take two threads that both enter the onHide handler while cb_onHide_Landroid_view_View_ is null. Under the present lines the first builds D1, stores it and returns D1; the second, already past the null test, builds D2, overwrites the field and returns D2. D1 is now held only by whoever received it. If that receiver merely turned it into a function pointer for Java, D1 can be collected and the next onHide through that pointer jumps into freed memory. This is probably reachable, because different implementing classes can register their callbacks on different threads, though I have no evidence of how often it happens.

Under the new lines both threads may still build a delegate, but Interlocked.CompareExchange stores one only if the field is still null. The first thread stores D1. The second finds D1 there, leaves it alone and lets D2 go. Both then return the field, so both get D1, and since nothing in the handler replaces a non-null value, D1 stays rooted. The spare D2 never leaves the method, so losing it is harmless.

A lock around the null test would work too, and would avoid the spare delegate. I prefer the compare-exchange because it needs no lock object and no lock is held while JNINativeWrapper.CreateDelegate runs. Building the delegates in static initialisers would also remove the race, but it would give up the lazy construction that the code clearly intends, and would do the work even when no managed listener is ever registered.

The second spot is the outgoing call in OnHide and OnShow. Arguments are evaluated left to right: Handle is read, then class_ref is read for GetMethodID, then the view is packed into a JValue. After class_ref has been read the method has no further use for the wrapper, and after the JValue is built it has no further use for p0. A caller whose last use of either object is this very call gives the collector permission to take it while the native side is still working with the copied values.

Suppose a caller creates a View wrapper, passes it straight to OnHide and never touches it again. Today the JValue carries the numeric handle, say 0x100a, and nothing in the method refers to the view from then on. A collection at that instant may release the reference or swap it for another, so 0x100a no longer names the view. The same applies to class_ref, which a finalizer would probably release through Dispose while GetMethodID is reading it. With GC.KeepAlive on p0 and on this after the call, both objects stay reachable until CallVoidMethod has returned.

I put the two KeepAlive calls in a finally block. Strictly, a plain statement after the call would extend the lifetimes just as well, but the finally ties the guarantee visibly to the whole call, including the path where the Java listener throws. There is no catch, so an exception from CallVoidMethod still reaches the caller. A null view needs no special handling: GC.KeepAlive accepts null, and the argument still goes through new JValue (p0) exactly as before. The method names and signatures passed to GetMethodID do not change either.

I considered keeping the method IDs so that the lookup window disappears, but that would not help with the handles passed to CallVoidMethod, and it is a separate matter of speed. The comments do need attention. The one in the onHide handler promises more than the code delivers, so it should explain why only the first delegate is published, and the one in OnHide should say that the handles keep nothing alive. The header can state the rule for both directions.

The collection timing itself is hard to test reliably, so I would pin down what is deterministic. A test can clear the callback field by reflection, release several threads into the handler together through a barrier, and assert that all of them get the same instance, once for onHide and once for onShow. Others should check that OnHide and OnShow still deliver the given view, accept null, and let a Java exception through. A stress run with forced collections would be a useful extra, but a pass there would prove little.

@@ -4,7 +4,9 @@
  * constructor validates the handle and keeps a global reference to its runtime class.
  * ThresholdClass exposes that reference and Dispose releases it. The static n_ callbacks and their
  * lazily built delegates serve the opposite direction: they turn raw JNI pointers back into
- * managed objects before dispatching.
+ * managed objects before dispatching. Raw pointers keep nothing alive, so both directions hold on
+ * to what native code is using: only one delegate per callback is ever handed out, and the wrapper
+ * and the view stay reachable until an outgoing call has returned.
  */
 using System;
 using Android.Runtime;
@@ -73,9 +75,14 @@
 		static Delegate GetOnHide_Landroid_view_View_Handler ()
 		{
 			// The delegate is built on the first request and then reused; holding it in a static
-			// field keeps it from being collected.
-			if (cb_onHide_Landroid_view_View_ == null)
-				cb_onHide_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnHide_Landroid_view_View_);
+			// field keeps it from being collected while Java has its function pointer. Several
+			// threads may find the field empty at once, so only the first delegate is published
+			// and all of them return that one. A plain assignment could displace a delegate that
+			// was already handed out.
+			if (cb_onHide_Landroid_view_View_ == null) {
+				Delegate created = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnHide_Landroid_view_View_);
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onHide_Landroid_view_View_, created, null);
+			}
 			return cb_onHide_Landroid_view_View_;
 		}
 
@@ -95,8 +102,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnShow_Landroid_view_View_Handler ()
 		{
-			if (cb_onShow_Landroid_view_View_ == null)
-				cb_onShow_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnShow_Landroid_view_View_);
+			// Published the same way as the onHide delegate: the first one stored is the only one
+			// that is ever returned.
+			if (cb_onShow_Landroid_view_View_ == null) {
+				Delegate created = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnShow_Landroid_view_View_);
+				global::System.Threading.Interlocked.CompareExchange (ref cb_onShow_Landroid_view_View_, created, null);
+			}
 			return cb_onShow_Landroid_view_View_;
 		}
 
@@ -114,14 +125,27 @@
 		public unsafe void OnHide (global::Android.Views.View p0)
 		{
 			// Looks up the method ID on the object's own class and then invokes it with the view
-			// packed into a JValue.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onHide", "(Landroid/view/View;)V"), new JValue (p0));
+			// packed into a JValue. The handles and the JValue are plain pointers that the garbage
+			// collector does not follow, so the view and this wrapper are kept reachable until the
+			// call is over; otherwise their references could be released while it is under way.
+			try {
+				JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onHide", "(Landroid/view/View;)V"), new JValue (p0));
+			} finally {
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
 		}
 
 		[Register ("onShow", "(Landroid/view/View;)V", "")]
 		public unsafe void OnShow (global::Android.Views.View p0)
 		{
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onShow", "(Landroid/view/View;)V"), new JValue (p0));
+			// As in OnHide, both managed objects have to outlive the native call.
+			try {
+				JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onShow", "(Landroid/view/View;)V"), new JValue (p0));
+			} finally {
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
